When a decompression table is saved, a malformed number only surfaces when its own insert is built. By then, every column, row and entry before it has already been written. Calling save again with the same table id then repeats those inserts. A table with any bad numeric value should be rejected before anything reaches the database. The error should stay the same as today.

Today saveTable runs SaveColumns, SaveRows, SaveItems and SaveDepths in that order. Each one builds its INSERT text by passing the numeric fields through SqlNumber and hands the statement to PPCTableConnection.RunStatement straight away. SqlNumber only throws when it meets a value that does not parse as a finite invariant-culture number. Such a value therefore only shows up partway through the save. The existing comment in saveTable already admits the consequence: inserts made before a failure are not undone, and a retry with the same tableId repeats them. Import accepts any text, so this is the normal path for a typo in the XML.

Take a table with two columns and one entry whose time is "4,5". Under the present lines, both column inserts and all row inserts run first. SaveItems then calls SqlNumber("4,5") and gets a FormatException, which is printed and rethrown. The database now holds a half-written table. With the new check, the same input produces the same FormatException and the same kind of "Error:" console line, but RunStatement is never called.

The fix is a checking pass at the start of saveTable. It runs every value the save methods feed to SqlNumber, in the same order those methods would, and writes nothing. Keeping the order matters because the first bad value found is then exactly the one whose exception the caller gets today. The caller in DiveTable only calls saveTable(tableId) and sees no new type or message. The pass reuses SqlNumber, so acceptance stays identical: "1e3" and " 4.5 " still pass, while NaN, infinity and "4,5" still fail. Like the save methods, the pass catches, writes "Error: {0}" to the console and rethrows.

I considered parsing the values during import instead. That would move failures into importDecoTable and change what the caller experiences there. It would also contradict the comment in importItems, which says non-numeric text fails at save time. I also considered building every statement into a list first and running them afterwards. That reshapes all four save methods for the same effect. A separate check leaves the statement text and the insert order untouched.

This does not protect against the database itself failing mid-way, so the saveTable comment must now say both things. Formatting errors are caught before the first insert, while inserts made before a database failure are still not undone. Text fields such as Value and RepetitiveGroup go through SqlText, which cannot fail, so they need no check. Empty lists simply pass. A test should load a table with a bad entry value and assert three things: RunStatement is never reached, the exception is a FormatException, and a fully valid table still produces the same statements in the same order.

@@ -53,6 +53,44 @@
          if (Double.IsNaN(number) || Double.IsInfinity(number))
             throw new FormatException();
          return value;
+      }
+
+      /// <summary>
+      /// Runs every value that the save methods pass through SqlNumber, in the same order they
+      /// would, without writing anything. The first bad value is written to the console and its
+      /// error passed on, as the save methods do.
+      /// </summary>
+      private void CheckNumbers()
+      {
+         try
+         {
+            foreach (DecoColumn column in DecoColumnList)
+            {
+               SqlNumber(column.Depth);
+               SqlNumber(column.Pos);
+            }
+            foreach (DecoRow row in DecoRowList)
+            {
+               SqlNumber(row.Depth);
+               SqlNumber(row.Pos);
+            }
+            foreach (DecoItem item in DecoList)
+            {
+               SqlNumber(item.Depth);
+               SqlNumber(item.Row);
+               SqlNumber(item.Column);
+               SqlNumber(item.Time);
+               SqlNumber(item.StopDepth);
+               SqlNumber(item.StopTime);
+            }
+            foreach (DecoDepth depth in DecoDepthList)
+               SqlNumber(depth.Depth);
+         }
+         catch (Exception e)
+         {
+            Console.WriteLine("Error: {0}", e.ToString());
+            throw;
+         }
       }
 
       public void importDecoTable(XmlNode xmlTableNode)
@@ -178,8 +216,10 @@
       /// </summary>
       public void saveTable(int tableId)
       {
-         // Inserts made before a failure are not undone here, so calling again with the same
-         // tableId repeats them.
+         // Every numeric value is checked before the first insert, so a malformed value leaves
+         // the database untouched. Inserts made before a database failure are not undone here,
+         // so calling again with the same tableId repeats them.
+         this.CheckNumbers();
          this.SaveColumns(tableId);
          this.SaveRows(tableId);
          this.SaveItems(tableId);
